Nothing checks an application extension against its own column limits before it is saved. The setters accept any string length, any TenantID and any date. A country code longer than three characters, an address over 500 characters, a missing or oversized TenantID, or a RecordDate left at its default all pass silently. They fail only deep inside SubmitChanges, as an obscure provider or server error that names no column. Callers need a way to ask which values break the mapped limits. Saving an object that breaks them should stop with a clear message naming each offending property.

Today every column setter works the same way. It compares the new value with the backing field and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. The only extra logic is in ApplicationID and ApplicationCountryCode, which throw ForeignKeyReferenceAlreadyHasValueException when their reference is loaded or assigned. None of the setters looks at the limits that the ColumnAttribute declarations spell out. Category1 to Category3 are NVarChar(100). Link and ReciprocalLink are NVarChar(250), ApplicationCountryCode is NVarChar(3), and Address and ImagePath are NVarChar(500). TenantID is VarBinary(85) NOT NULL with CanBeNull=false, RecordDate is DateTime NOT NULL, and LastLinkUpdate is a nullable DateTime.

The existing comments already describe the consequences without guarding against them. The RecordDate comment says the default DateTime lies below the SQL datetime range and the insert would be rejected. The LastLinkUpdate comment says a non-null value has to fall inside that range. The TenantID comment says a null value fails at submit time. So the weakness is not hidden. The class knows its limits, yet the only place they are enforced is the database or the data provider. That is the latest possible moment, and the error that comes back does not name the property.

Two concrete cases show this. Suppose a caller sets ApplicationCountryCode to "DEUT", with no country reference loaded. The guard does not fire, the field holds four characters, and nothing complains until SubmitChanges sends the row. Then SQL Server refuses it with a generic truncation error. A freshly constructed object whose RecordDate was never set holds DateTime.MinValue. That value is also accepted by the setter and fails only when the parameter is converted for the datetime column. With the new lines, the first case gives "ApplicationCountryCode is 4 characters long; at most 3 are allowed." The second gives "RecordDate 01/01/0001 00:00:00 lies outside the SQL datetime range.", formatted with the current culture. Both come from the object itself before any command is built.

I want two things. The first is a public query, GetValidationErrors, that returns one message per violation and changes nothing on the object, plus an IsValid shortcut over it. A form or import routine can then report problems up front. The second is for SubmitChanges to refuse such an object on its own, so callers that never ask still get a clear failure. LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction, and it calls it for each tracked entity during SubmitChanges. I add a private OnValidate that runs GetValidationErrors for Insert and Update. If anything is reported, it throws InvalidOperationException with all messages joined. Delete and None pass untouched, because the column values of a row being removed or left alone do not matter. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

An obvious alternative is to put the checks into the setters themselves. I reject that for three reasons. It would change what every setter does today, and callers that build values in several steps would start to throw halfway. It would also miss values that never go through the public setters. The tSys_Country setter writes _ApplicationCountryCode straight from value.CountryCode, and the tSys_Application setter writes _ApplicationID directly. A check at save time sees the final state of the fields, however they got there. Reading the backing fields in the validator rather than the properties keeps it free of side effects.

I also deliberately keep the checks to things the database or provider would refuse anyway. ApplicationID of 0 after detaching from an application is tempting to flag. So is an empty RecordID, since the RecordID comment says callers have to assign it. But a zero key or Guid.Empty may well be stored today without error, depending on constraints I have not confirmed. Rejecting them in OnValidate would make submits fail that currently succeed. With only the limits the mapping itself declares, the save-time hook changes where and how a doomed submit fails. It never changes whether it fails.

The string checks share one static helper, CheckLength, which adds a message when a non-null value is longer than the given maximum. Null is allowed because all those columns are nullable. The lengths passed are exactly the ones in the DbType strings: 100 for the categories, city, location, postal code, phone, fax and public email, 250 for the two links, 3 for the country code, and 500 for address and image path. I list the string properties in the same order as the columns, so the messages come out in a stable, predictable order.

TenantID needs two cases. If the Binary is null, the message says it is required, matching CanBeNull=false and NOT NULL. If it holds more than 85 bytes, Binary.Length is reported against the limit. The equality operator on Binary copes with null, so comparing the field to null is safe, the same comparison the setter already relies on.

For dates I add two static readonly bounds next to emptyChangingEventArgs. The lower is 1 January 1753 and the upper is 31 December 9999 at 23:59:59.997, which is the range of the SQL datetime type. A small helper, IsInSqlDateTimeRange, compares against both bounds inclusively. RecordDate is always checked. LastLinkUpdate is checked only when it has a value, since null is a legitimate stored state for that column.

Edge cases worth pinning down follow from the bounds. A RecordDate of exactly 1753-01-01 00:00:00 is valid, one tick earlier is not, and 9999-12-31 23:59:59.997 is valid. A Category1 of exactly 100 characters passes and 101 characters fails. An empty string passes everywhere, since length zero is within every limit. A four-byte TenantID passes, an 86-byte one fails, and a null one fails with the "required" message rather than a length message. Several violations on one object must all be reported, not just the first. The exception message from OnValidate should contain every one of them.

Calling GetValidationErrors must not raise PropertyChanging or PropertyChanged and must not alter any field. A test can subscribe to both events and confirm they stay silent. IsValid simply reports whether the list is empty. It recomputes on each call rather than caching, because any setter can change the answer and I do not want a stale flag.

The existing comments on LastLinkUpdate, TenantID and RecordDate remain true. Each now gains a sentence saying that GetValidationErrors reports the problem and that a submit stops before the value reaches the database. The header comment of the class gets a matching sentence so a reader sees the validation at the top. The new helpers go at the end of the class in the tab-indented style of SendPropertyChanging and SendPropertyChanged. The public members go just before the events, in the style of the properties.

Callers in the program set tSys_Application and tSys_Country to an owner or to null. None of that changes: the association setters, the key guards and the event order are left as they are. No member is renamed and no mapping attribute is touched, so the stored format and the DataContext's view of the table stay identical.

A test for the submit path should insert an object with an over-long Address into a DataContext. It should expect InvalidOperationException naming Address from SubmitChanges, with no row written, since OnValidate probably runs before any command for the batch is sent. A second test should load an existing row, change an unrelated valid column, and confirm the update still goes through. A third should delete a row regardless of its values and confirm the delete is not blocked.

@@ -6,7 +6,9 @@
  * tSys_Application and to tSys_Country, are held in EntityRef fields. Their setters keep the other
  * side's tSys_ApplicationExtensions collection and the matching key field in step. Once a
  * reference is loaded or assigned, the raw key property for that relation can no longer be set to
- * a different value.
+ * a different value. The object can also report which of its values break the limits declared in
+ * the column mappings, and it refuses to be inserted or updated while any of them are broken, so
+ * such a row fails with a message naming the property instead of a database error.
  */
 using System.Data;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
         /// property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Smallest and largest values a SQL datetime column accepts; a date outside this range is
+        /// refused when the row is written.
+        /// </summary>
+        private static readonly System.DateTime sqlDateTimeMin = new System.DateTime(1753, 1, 1);
+
+        private static readonly System.DateTime sqlDateTimeMax = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
 		
         /// <summary>
         /// Filled in by the database on insert (see the identity mapping below), so a new object
@@ -430,7 +440,8 @@
 
         /// <summary>
         /// Nullable SQL datetime; null stays null, and a non-null value has to fall inside the SQL
-        /// datetime range to be written.
+        /// datetime range to be written. GetValidationErrors reports a value outside that range,
+        /// and a submit stops before it reaches the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastLinkUpdate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
         public System.Nullable<System.DateTime> LastLinkUpdate
@@ -625,7 +636,8 @@
 
         /// <summary>
         /// CanBeNull=false together with NOT NULL means a null TenantID fails when changes are
-        /// submitted; the column holds up to 85 bytes.
+        /// submitted; the column holds up to 85 bytes. GetValidationErrors reports a null or longer
+        /// value, and a submit stops before it reaches the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenantID", DbType="VarBinary(85) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public System.Data.Linq.Binary TenantID
@@ -695,6 +707,8 @@
         /// <summary>
         /// Not generated by the database, so a value has to be set before insert; DateTime's
         /// default (year 1) lies below the SQL datetime range and the insert would be rejected.
+        /// GetValidationErrors reports such a value, and a submit stops before it reaches the
+        /// database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public System.DateTime RecordDate
@@ -831,6 +845,77 @@
         }
 
         /// <summary>
+        /// Checks the current values against the limits declared in the column mappings and
+        /// returns one message per violation, in column order; an empty list means no limit is
+        /// broken. Reads the backing fields only, so no events are raised and nothing changes.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, "Category1", this._Category1, 100);
+            CheckLength(errors, "Category2", this._Category2, 100);
+            CheckLength(errors, "Category3", this._Category3, 100);
+            CheckLength(errors, "Link", this._Link, 250);
+            CheckLength(errors, "ReciprocalLink", this._ReciprocalLink, 250);
+            CheckLength(errors, "ApplicationCountryCode", this._ApplicationCountryCode, 3);
+            CheckLength(errors, "ApplicationCity", this._ApplicationCity, 100);
+            CheckLength(errors, "Address", this._Address, 500);
+            CheckLength(errors, "Location", this._Location, 100);
+            CheckLength(errors, "PostalCode", this._PostalCode, 100);
+            CheckLength(errors, "Phone", this._Phone, 100);
+            CheckLength(errors, "Fax", this._Fax, 100);
+            CheckLength(errors, "PublicEmail", this._PublicEmail, 100);
+            CheckLength(errors, "ImagePath", this._ImagePath, 500);
+            if ((this._TenantID == null))
+            {
+                errors.Add("TenantID is required.");
+            }
+            else if ((this._TenantID.Length > 85))
+            {
+                errors.Add(String.Format("TenantID is {0} bytes long; at most 85 are allowed.", this._TenantID.Length));
+            }
+            if ((this._LastLinkUpdate.HasValue && !IsInSqlDateTimeRange(this._LastLinkUpdate.Value)))
+            {
+                errors.Add(String.Format("LastLinkUpdate {0} lies outside the SQL datetime range.", this._LastLinkUpdate.Value));
+            }
+            if (!IsInSqlDateTimeRange(this._RecordDate))
+            {
+                errors.Add(String.Format("RecordDate {0} lies outside the SQL datetime range.", this._RecordDate));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing; recomputed on every read.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (this.GetValidationErrors().Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Found by LINQ to SQL by name and called during SubmitChanges; inserts and updates of an
+        /// object that breaks a mapped limit stop here with every message, while deletes and
+        /// unchanged objects pass untouched.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+            {
+                IList<string> errors = this.GetValidationErrors();
+                if ((errors.Count > 0))
+                {
+                    string[] messages = new string[errors.Count];
+                    errors.CopyTo(messages, 0);
+                    throw new InvalidOperationException(String.Format("tSys_ApplicationExtension cannot be saved: {0}", String.Join(" ", messages)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised before each change with the shared empty-name argument; LINQ to SQL subscribes to
         /// this to snapshot the object before it is modified.
         /// </summary>
@@ -867,5 +952,22 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Adds a message when a non-null value is longer than the column allows; null passes
+		/// because every checked string column is nullable.
+		/// </summary>
+		private static void CheckLength(IList<string> errors, string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				errors.Add(String.Format("{0} is {1} characters long; at most {2} are allowed.", propertyName, value.Length, maxLength));
+			}
+		}
+
+		private static bool IsInSqlDateTimeRange(System.DateTime value)
+		{
+			return ((value >= sqlDateTimeMin) && (value <= sqlDateTimeMax));
+		}
 	}
 }
